The audio session's heartbeat and watchdog timings are fixed: the client queues a BasicAlive every 5 seconds and declares the session disconnected if the peer has sent none for 10 seconds. Those numbers appear as bare literals in several spots and cannot be changed by the app. On flaky mobile networks a longer grace period would avoid needless disconnects, and tests or debugging may want shorter or effectively disabled timers. The app should be able to choose both timings when creating a client. Existing callers must keep today's 5 s / 10 s behaviour unchanged.

Process is both heartbeat and watchdog. Before the loop starts it sets connectionTimer to DateTime.UtcNow.AddSeconds(10) and aliveTimer to DateTime.UtcNow.AddSeconds(5). Inside the loop, each received BasicAlive pushes connectionTimer to timestamp.AddSeconds(10). Whenever aliveTimer < timestamp, aliveTimer becomes timestamp.AddSeconds(5) and a BasicAlive is queued on the writer. When timestamp >= connectionTimer, the local receiver gets a BasicDisconnect and the loop ends. The 5 and the 10 are each written twice as literals, and the Process doc comment repeats them. Nothing outside the class can influence them.

That is the gap. A session on a mobile connection may well go quiet for more than ten seconds and still recover, but today the client tears it down regardless. Going the other way, a test that wants to exercise the disconnect path has to wait ten real seconds. Both timings belong to the session, so the natural place to choose them is when the session is created.

I want an extra constructor that takes an alive interval and a connection timeout as TimeSpan values. The existing four-argument constructor stays and chains to it with the defaults. The defaults become public static readonly fields of 5 and 10 seconds, so a caller who wants to change only one value can pass the other default explicitly. The Android server connector builds the client with the four-argument constructor in a using declaration. That call still compiles and behaves exactly as now.

I considered optional parameters on the existing constructor instead. TimeSpan cannot be a compile-time default, so that route means nullable parameters and a null-coalescing step, which hides the defaults inside the body. A chained overload keeps the defaults visible as named values and keeps the old signature unchanged for anything compiled against it. I also considered a separate options object. For two values that is more ceremony than the file needs.

The constructor's ordering matters. It calls this.StartBackgroundProcessor() as its last step, and the comment there says every field must be assigned first because Process reads them. The two new readonly fields, _aliveInterval and _connectionTimeout, are therefore assigned in the new constructor before that call, alongside the other fields and in their alphabetical order. The comment stays true.

Validation has to happen before anything is built. A zero or negative alive interval would make aliveTimer < timestamp true on nearly every tick and flood the writer's queue with BasicAlive packets. A zero or negative timeout would put connectionTimer at or before the first tick's timestamp, so timestamp >= connectionTimer disconnects immediately. The new constructor therefore throws ArgumentOutOfRangeException for either value at or below TimeSpan.Zero. It does so before the Canceller, reader and writer exist, so nothing is left running. If construction throws, the finalizer still runs, but Dispose(false) only sets _isDisposed, so that path is harmless.

I deliberately do not require the timeout to exceed the alive interval. Our alive interval feeds the peer's watchdog, while our timeout watches the peer's heartbeat. The two are only related if the peer uses the same numbers, and this class cannot know that.

The opposite extreme also needs handling. A caller may well pass TimeSpan.MaxValue to switch the heartbeat or the watchdog off. DateTime.UtcNow plus TimeSpan.MaxValue goes past year 9999, and DateTime.Add throws ArgumentOutOfRangeException. The initial timers are computed before the try block, so that exception would escape Process entirely. Inside the loop, the catch would end the session with only a log entry and no BasicDisconnect. To avoid both, I use a small private static helper, After, that returns start + interval, or DateTime.MaxValue when the gap between start and DateTime.MaxValue is smaller than the interval. A saturated aliveTimer never satisfies aliveTimer < timestamp, so no heartbeat is sent. A saturated connectionTimer never satisfies timestamp >= connectionTimer, so only the socket-state check can end the session with a BasicDisconnect. DateTime comparisons ignore Kind, so mixing the Unspecified MaxValue with UTC timestamps is fine. I put the helper right after the constructors.

All four timer assignments in Process go through After with the matching field: the two initialisations, the reset in the BasicAlive case, and the reset when the heartbeat fires. The shared per-tick timestamp is kept, so a batch of packets still moves the deadline from the same instant. The Process doc comment is reworded to refer to the alive interval and the connection timeout, with 5 s and 10 s named as the defaults, since "every 5 s" and "every 10 s" would no longer be true in general.

Two examples. With the four-argument constructor, a session starting at t0 gets connectionTimer t0+10s and aliveTimer t0+5s, exactly as today. A BasicAlive handled on a tick whose timestamp is T moves the deadline to T+10s. With aliveInterval 2 s and connectionTimeout 30 s, the first heartbeat goes out on the first tick after t0+2s. If the peer stays silent, the BasicDisconnect arrives on the first tick at or after t0+30s instead of t0+10s.

Other parts of Process stay untouched: the degraded hysteresis tied to the writer's IsFull and IsDrained, the streamingCount reset, the socket-state check at CloseSent and beyond, and the exception path. So do the Send and Dispose semantics. The wire format is also unchanged. BasicAlive packets are still the same packets, only sent at a chosen pace, so the server needs nothing new.

Tests should pin down several things. The four-argument constructor keeps the 5 s / 10 s behaviour. A short timeout against a silent peer yields exactly one BasicDisconnect on the event receiver after roughly that timeout. A short alive interval causes repeated BasicAlive packets on the writer. Zero and negative values for either argument throw ArgumentOutOfRangeException naming the right parameter. TimeSpan.MaxValue for the timeout keeps the session alive with no exception logged until the socket closes.

@@ -19,10 +19,23 @@
     public class AudioClient : IDisposable, IProcessor
     {
         /// <summary>
+        /// How often a BasicAlive is queued for the peer when no alive interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultAliveInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the peer may stay without sending a BasicAlive before the session is reported
+        /// as disconnected, when no connection timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _aliveInterval;
+        /// <summary>
         /// Its token controls the reader and writer loops and is passed to each Looper.Tick in
         /// Process, so one Cancel in Dispose reaches all three.
         /// </summary>
         private readonly Canceller _canceller;
+        private readonly TimeSpan _connectionTimeout;
         private readonly AudioClientContext _context;
         private readonly AudioClientReader _reader;
         private readonly WebSocket _socket;
@@ -30,16 +43,40 @@
         private bool _isDisposed;
 
         public AudioClient(Interfaces.IAudioReceiver audioReceiver, Interfaces.IEventReceiver eventReceiver, Interfaces.ILogReceiver logReceiver, WebSocket socket)
-        {
+            : this(audioReceiver, eventReceiver, logReceiver, socket, DefaultAliveInterval, DefaultConnectionTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The alive interval sets how often a BasicAlive is queued for the peer; the connection
+        /// timeout sets how long the peer may stay without sending one. Both must be positive.
+        /// TimeSpan.MaxValue effectively turns the heartbeat or the watchdog off.
+        /// </summary>
+        public AudioClient(Interfaces.IAudioReceiver audioReceiver, Interfaces.IEventReceiver eventReceiver, Interfaces.ILogReceiver logReceiver, WebSocket socket, TimeSpan aliveInterval, TimeSpan connectionTimeout)
+        {
+            if (aliveInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(aliveInterval), aliveInterval, "The alive interval must be positive.");
+            if (connectionTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "The connection timeout must be positive.");
+
+            _aliveInterval = aliveInterval;
             _canceller = new Canceller();
+            _connectionTimeout = connectionTimeout;
             _context = new AudioClientContext(audioReceiver, eventReceiver, logReceiver);
             _reader = new AudioClientReader(_canceller, logReceiver, socket);
             _socket = socket;
             _writer = new AudioClientWriter(_canceller, logReceiver, socket);
             // Every field is assigned before this call, because Process reads the reader, writer,
-            // socket and context.
+            // socket, context and both timings.
             this.StartBackgroundProcessor();
         }
+
+        /// <summary>
+        /// Returns the instant that lies the given interval after start. It saturates at
+        /// DateTime.MaxValue instead of throwing, so a very long interval simply never elapses.
+        /// </summary>
+        private static DateTime After(DateTime start, TimeSpan interval) =>
+            DateTime.MaxValue - start < interval ? DateTime.MaxValue : start + interval;
 
         ~AudioClient() => Dispose(false);
 
@@ -72,8 +109,9 @@
         public void Send(byte[] chunk) => _writer.TryEnqueue(new AudioChunk(chunk));
 
         /// <summary>
-        /// Acts as heartbeat and watchdog: a BasicAlive is queued every 5 s, and a BasicAlive from
-        /// the peer must arrive at least every 10 s or the session is reported as disconnected.
+        /// Acts as heartbeat and watchdog: a BasicAlive is queued once per alive interval (5 s by
+        /// default), and a BasicAlive from the peer must arrive within the connection timeout
+        /// (10 s by default) or the session is reported as disconnected.
         /// </summary>
         public void Process()
         {
@@ -81,8 +119,8 @@
             var isDegraded = false;
             var peerIsDegraded = false;
 
-            var connectionTimer = DateTime.UtcNow.AddSeconds(10);
-            var aliveTimer = DateTime.UtcNow.AddSeconds(5);
+            var connectionTimer = After(DateTime.UtcNow, _connectionTimeout);
+            var aliveTimer = After(DateTime.UtcNow, _aliveInterval);
 
             // Counts ClientStatus packets with IsSending true minus those with false. While the
             // count is exactly zero, the reader's buffered audio is reset on each tick.
@@ -107,7 +145,7 @@
                                 break;
                             case BasicAlive _:
                                 {
-                                    connectionTimer = timestamp.AddSeconds(10);
+                                    connectionTimer = After(timestamp, _connectionTimeout);
                                 }
                                 break;
                             case BasicStatus status:
@@ -155,7 +193,7 @@
 
                     if (aliveTimer < timestamp)
                     {
-                        aliveTimer = timestamp.AddSeconds(5);
+                        aliveTimer = After(timestamp, _aliveInterval);
 
                         _writer.TryEnqueue(new BasicAlive());
                     }
